Microphone mode in the music arena is fragile. Turning it on freezes the game in a busy loop until the first samples arrive, and it hangs forever if none do. It throws at start when no recording device exists. It always records from the first device at a fixed 44100 Hz, even when that rate is not supported. It also cannot be switched off or on while the game runs.

The arena should wait for the microphone without stalling frames and should let players choose a device. If the microphone is missing, unsupported or silent, it should fall back to the assigned clip. Toggling `useMicrophone` at runtime should move cleanly between the microphone and the clip.

Today the only microphone handling sits in Start. When `useMicrophone` is set, it calls `Microphone.Start(Microphone.devices[0], true, 10, 44100)`, assigns the returned clip to the audio source, sets it to loop, and then spins in an empty `while (!(Microphone.GetPosition(null) > 0))` loop before calling `Play`. After Start returns, nothing reads `useMicrophone` again. The flag is effectively read once.

That block has several concrete problems. The empty while loop runs on the main thread, so the whole game stops until the device delivers its first sample. If the device never delivers, the game never recovers. The loop also asks about `null`, which is the default device, while recording from `devices[0]`. When those differ, the position being polled may never advance. On a machine with no recording device, `Microphone.devices[0]` throws an index exception inside Start. Everything after it in Start is then skipped, including setting `resolution_x` and laying out the grid, so the arena never appears. The rate of 44100 is hard-coded and never checked against what the device reports it can do.

Missing features are just as plain. A player cannot pick a particular microphone. Flipping `useMicrophone` in the inspector or from game code during play does nothing. The recording is never ended, so it keeps running after the arena is disabled.

I want the microphone lifecycle to be a small state machine in this component rather than a one-shot block in Start. Start keeps deciding whether to begin with the microphone, but it only launches a coroutine. The waiting happens with `yield return null` one frame at a time, so the beat, colour and shrink timers in Update keep running while the device warms up. I considered keeping the synchronous wait and adding a timeout to it. That would still freeze rendering for up to the timeout, and the surrounding code already drives `Dance` and `ChangeColor` through coroutines, so a coroutine fits the file better.

To make the flag live, I keep a private `microphoneRequested` that mirrors the last value acted on. Each Update compares it with `useMicrophone`. On a change it either starts the coroutine or stops the microphone. I prefer this to a property setter because `useMicrophone` is a public field that the inspector and callers set directly. Existing setup code that only assigns fields such as `resolution`, `shrinkTime` and `colorRange` keeps working without change. Start seeds `microphoneRequested` from `useMicrophone` so the first Update does not start a second recording.

Device choice goes into a new public string field. If it names a device found in `Microphone.devices`, that device is used. If it is null, empty or names something unplugged, the first device is used. That matches today's choice whenever the field is left alone. If the list is empty, the selection returns null and the coroutine gives up instead of indexing past the end. The match is a plain equality loop over the device names, so a null field never matches and no special empty-string case is needed.

For the rate, I ask `Microphone.GetDeviceCaps` for the device's limits. When both limits are zero, the device accepts any rate and 44100 stays. Otherwise 44100 is clamped into the reported range. For example, a headset reporting 8000 to 16000 would be asked for 44100 today and now gets 16000. A device reporting 0 and 0 gets 44100 exactly as before.

The wait polls `Microphone.GetPosition(device)` for the device actually recording. It adds up `Time.unscaledDeltaTime` so a paused time scale cannot stall it. When the total reaches the new `microphoneTimeout` field, which defaults to 2 seconds, it gives up. At 60 frames per second that is roughly 120 frames of waiting. With the old code it would have been an endless hang. Giving up calls a shared routine that restores the clip, sets `useMicrophone` and `microphoneRequested` back to false so the inspector shows the true state, and leaves the arena playing what it had. The same path covers a null clip from `Microphone.Start` and the no-device case.

Before the microphone takes over, the coroutine records the source's clip, loop flag and whether it was playing. It only does this when no microphone is already active, so the snapshot is always of the real clip and never of an earlier recording. Taking the snapshot here rather than in Start matters. When the microphone is never used, the audio source is never touched, so a setup without an AudioSource behaves exactly as it does now. Stopping reverses the takeover. It stops any pending wait, halts the source, calls `Microphone.End` on the active device, destroys the recording clip so repeated toggles do not pile up clips, and restores the saved clip and loop flag. It resumes playback only if the clip had been playing and the caller asks for it.

OnDisable calls the stop without resuming, because playing a source on an object being deactivated is pointless. It also clears `microphoneRequested`. When the object is enabled again, Update sees the mismatch and starts recording afresh if `useMicrophone` is still true. If the object is disabled before Start ever ran, no microphone is active and no routine is stored, so the stop returns at once.

One subtlety is `microphoneRoutine`. The coroutine can finish synchronously inside `StartCoroutine`, either on give-up or when samples are already there. In that case the assignment in the caller stores a finished Coroutine after the routine has already cleared the field. Calling `StopCoroutine` on a finished coroutine is harmless, so I accept that rather than add bookkeeping. The give-up routine clears the field before stopping, so a coroutine never tries to stop itself mid-run.

Beyond the microphone block, Start still lays out the grid, and the timers in Update keep their order after the new check. `Dance` and `ChangeColor` read the listener and children exactly as before. During the short warm-up, `Dance` reads whatever the listener hears, with this audio source already stopped, instead of the game being frozen. The header comment at the top of the file and the comment on the recording call need updating to describe runtime switching and the fallback.

A test should pin down several things. With no devices, enabling `useMicrophone` leaves it false, leaves the assigned clip in place, and still lays out the grid. With a device whose position never advances, Update frames keep running and the fallback happens after about `microphoneTimeout` seconds. Toggling true, then false, then true leaves exactly one active recording and restores the original clip each time it is switched off. A `microphoneDevice` name that is not in the device list falls back to the first device. Disabling the component ends the recording.

@@ -4,7 +4,8 @@
  * distance to the centre, the spectrum bin and the volume sample at that distance. ChangeColor
  * recolours the cubes every colorTime seconds. Every shrinkTime seconds the outer ring is
  * destroyed and the grid size drops by one, down to minSize. The audio source can play microphone
- * input instead.
+ * input instead. useMicrophone can be switched at runtime, and a missing, unsupported or silent
+ * device falls back to the assigned clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
     public float spectrumAmplitude;
     public float volumeAmplitude;
     [Space(10)] public bool useMicrophone;
+    /// <summary>
+    /// Name of the recording device to use. Left empty, or naming a device that is not plugged
+    /// in, the first device in Microphone.devices is used.
+    /// </summary>
+    public string microphoneDevice;
+    /// <summary>
+    /// Seconds to wait for the first microphone samples before giving up and returning to the
+    /// assigned clip.
+    /// </summary>
+    public float microphoneTimeout = 2f;
     [Space(10)] public int sampleResolution;
 
     /// <summary>
@@ -58,6 +69,13 @@
     private float colorTimer;
     private float maxMagnitude;
 
+    private AudioClip originalClip;
+    private bool originalLoop;
+    private bool originalPlaying;
+    private bool microphoneRequested;
+    private string activeMicrophone;
+    private Coroutine microphoneRoutine;
+
 
     private void Start()
     {
@@ -78,17 +96,12 @@
         {
             LayOut(resolution_x, resolution_z);
         }
+        // The microphone warms up in a coroutine, so the arena keeps running meanwhile. Update
+        // watches useMicrophone from here on.
+        microphoneRequested = useMicrophone;
         if (useMicrophone)
         {
-            // Records a looping 10-second clip at 44100 Hz from the first device. The empty loop
-            // blocks until samples exist, so playback does not start on silence.
-            audioSource.clip = Microphone.Start(Microphone.devices[0], true, 10, 44100);
-            audioSource.loop = true;
-            while (!(Microphone.GetPosition(null) > 0))
-            {
-                
-            }
-            audioSource.Play();
+            microphoneRoutine = StartCoroutine(StartMicrophone());
         }
         resolution_x = resolution_z = resolution;
         if (transform.childCount > 0)
@@ -100,6 +113,19 @@
 
     private void Update()
     {
+        if (useMicrophone != microphoneRequested)
+        {
+            microphoneRequested = useMicrophone;
+            if (useMicrophone)
+            {
+                microphoneRoutine = StartCoroutine(StartMicrophone());
+            }
+            else
+            {
+                StopMicrophone(true);
+            }
+        }
+
         beatTimer -= Time.deltaTime;
         if (beatTimer <= 0)
         {
@@ -125,6 +151,13 @@
             resolution_x--;
             resolution_z--;
         }
+    }
+    private void OnDisable()
+    {
+        // Ends the recording while the arena is inactive. Update starts it again on re-enable
+        // because the requested state no longer matches useMicrophone.
+        StopMicrophone(false);
+        microphoneRequested = false;
     }
     public IEnumerator Dance()
     {
@@ -152,6 +185,34 @@
     {
         return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
     }
+    string SelectMicrophone()
+    {
+        string[] devices = Microphone.devices;
+        if (devices.Length == 0)
+        {
+            return null;
+        }
+        foreach (string device in devices)
+        {
+            if (device == microphoneDevice)
+            {
+                return device;
+            }
+        }
+        return devices[0];
+    }
+    int MicrophoneFrequency(string device)
+    {
+        int minFrequency;
+        int maxFrequency;
+        Microphone.GetDeviceCaps(device, out minFrequency, out maxFrequency);
+        // Both limits at zero means the device accepts any rate.
+        if (minFrequency == 0 && maxFrequency == 0)
+        {
+            return 44100;
+        }
+        return Mathf.Clamp(44100, minFrequency, maxFrequency);
+    }
     float[] GetRawSpectrumData()
     {
         float[] outputData = new float[(int)Mathf.Pow(2, sampleResolution)];
@@ -182,6 +243,83 @@
         }
         yield return wait;
     }
+    private IEnumerator StartMicrophone()
+    {
+        string device = SelectMicrophone();
+        if (device == null)
+        {
+            // No recording device at all: stay on the assigned clip instead of throwing.
+            GiveUpMicrophone();
+            yield break;
+        }
+
+        if (activeMicrophone == null)
+        {
+            originalClip = audioSource.clip;
+            originalLoop = audioSource.loop;
+            originalPlaying = audioSource.isPlaying;
+        }
+        activeMicrophone = device;
+        audioSource.Stop();
+        // Records a looping 10-second clip from the chosen device at a rate it supports.
+        audioSource.clip = Microphone.Start(device, true, 10, MicrophoneFrequency(device));
+        if (audioSource.clip == null)
+        {
+            GiveUpMicrophone();
+            yield break;
+        }
+        audioSource.loop = true;
+
+        // Waits a frame at a time for the first samples, so playback does not start on silence
+        // and the game keeps running. A device that stays silent is dropped after the timeout.
+        float waited = 0;
+        while (!(Microphone.GetPosition(device) > 0))
+        {
+            if (waited >= microphoneTimeout)
+            {
+                GiveUpMicrophone();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        audioSource.Play();
+        microphoneRoutine = null;
+    }
+    void GiveUpMicrophone()
+    {
+        // Cleared first so StopMicrophone does not stop the coroutine that is calling it.
+        microphoneRoutine = null;
+        StopMicrophone(true);
+        useMicrophone = false;
+        microphoneRequested = false;
+    }
+    void StopMicrophone(bool resumeClip)
+    {
+        if (microphoneRoutine != null)
+        {
+            StopCoroutine(microphoneRoutine);
+            microphoneRoutine = null;
+        }
+        if (activeMicrophone == null)
+        {
+            return;
+        }
+        AudioClip recording = audioSource.clip;
+        audioSource.Stop();
+        Microphone.End(activeMicrophone);
+        activeMicrophone = null;
+        audioSource.clip = originalClip;
+        audioSource.loop = originalLoop;
+        if (recording != null && recording != originalClip)
+        {
+            Destroy(recording);
+        }
+        if (resumeClip && originalPlaying && originalClip != null)
+        {
+            audioSource.Play();
+        }
+    }
     void LayOut(int resolution_x, int resolution_z)
     {
         // Coordinates are centred: size 4 gives -1.5, -0.5, 0.5, 1.5, and size 5 gives -2 to 2
